Splitting a line with two cutters goes wrong when a cut falls exactly on one of the line's own vertices. The cut is ignored, so the part between the cutters stays in the model or the pieces are divided at the wrong place. Snapped drawings make this an ordinary case.

Such a cut should count like any other, at inner vertices and at both ends of an open line, and no single-point piece should be produced. If an open line lies wholly between the cutters, leave the model unchanged. Closed lines keep today's handling at their start/end point.

The trouble sits in the loop that places cuts on the piece being built. A cut only counts when diff2, its distance to the piece's last vertex, is greater than 0.00001. Everything that matters happens inside that condition: rootCutPoint moves on, actualLine1a or actualLine2a receives the cutter number, and foundEnd is set. When the line already has a vertex at the cut, that vertex has probably just been copied into the piece, so the distance is zero and the cut vanishes without a trace. The distance test is right to prevent a doubled vertex, but it also throws away the information that a cutter passes there.

Take an open line with vertices at 0, 30 and 100 along the x axis, the first cutter at 30 and the second at 60. Today the first piece takes 0 and 30, skips the cut at 30 and closes at 60 with indices 0 and 2. The next piece runs from 60 to 100 with indices 2 and 0. Neither satisfies the hiding condition, and two pieces are too few for the rule at three or more, so both stay visible and the stretch from 30 to 60 survives. With the new branch the first piece closes on the vertex at 30, the second runs from 30 to 60 with indices 1 and 2 and is hidden, and the third runs from 60 to 100. Only 0 to 30 and 60 to 100 come back.

I keep the distance test and give the coincident case its own branches. Loosening the tolerance or dropping the test would put two vertices on the same spot, which is worse geometry than before. When the piece already has more than one vertex and the line goes on, the branch records the cutter, moves rootCutPoint and closes the piece without adding a point. A piece holding only its starting cut must not close there, otherwise the next pass would start from the same place again and the loop would never finish; requiring more than one vertex prevents that.

The ends need separate care. On the last vertex there is nothing left to build, so setting foundEnd would start a pass that yields a single point. There I only record the cutter in actualLine2a and remember that the line ends on a cut. On the first vertex the piece has one vertex and rootCutPoint is still null, so I record the cutter in actualLine1a. With cutters at 0 and 60 on a straight line to 100, today's pieces carry indices 0,2 and 2,0 and both remain; afterwards the first carries 1,2 and is hidden, leaving 60 to 100.

Rounding can also place an end cut a hair before the last vertex. Then the cut closes a piece normally, and the following pass holds only that cut, because the last vertex is too close to be appended. Today that one-vertex piece goes into rawSplittedLines like any other. For open lines I drop it and treat the line as ending on a cut.

The rule for three or more pieces has to follow. It overwrites the first and last Visible flags with the opposite of their neighbours, which suits ends whose outer side has no cutter. With cuts at 0, 60 and 80 from cutters 1, 2 and 1, the first two pieces are both hidden by their own indices, and the inversion would bring the first back. So each inversion now applies only when that end does not lie on a cut.

Closed lines are different at the seam, since their first and last pieces are joined afterwards. Marking the seam as an end cut would interfere with that joining, so the end handling is limited to open lines, while inner vertices of closed lines do benefit. If an open line starts on one cutter and ends on the other, its only piece is hidden, the list is empty and PerformingFunction leaves the model alone; its comment has to name that second reason.

The ribbon calls the static CallFunction, whose signature is not affected. Tests should pin the 0, 30, 100 example, a cut on the first and on the last vertex, an end cut just short of the last vertex, both cutters meeting at one inner vertex, and a closed line cut at an inner corner. They should check the piece coordinates as well as the count, and that every piece from an open line has at least two vertices.

@@ -52,8 +52,8 @@
                 if (tool.SelectedObjectList.Count == 3)
                 {
                     var linelist = GetSplittedLines(tool);
-                    // The list is empty when either cutter misses the first line. In that case the
-                    // model stays unchanged.
+                    // The list is empty when either cutter misses the first line, or when the whole
+                    // line lies between the two cutters. In both cases the model stays unchanged.
                     if (linelist.Count > 0)
                     {
                         // Only the first pick, the line being split, is removed; the two cutters
@@ -115,8 +115,13 @@
                     // Hauptlinienunterteilung
                     cadDataCurveNamedLineSpecialVersionExtended newline;
                     bool foundEnd = false;
+                    // Set when a cut lies on the first or last vertex of an open line. The seam of
+                    // a closed line is treated separately below.
+                    bool isOpen = !line.InternalLine.IsClosed();
+                    bool startsAtCut = false;
+                    bool endsAtCut = false;
                     // Each pass builds one piece. A pass that reaches the line's last vertex
-                    // without a second cut ends the loop.
+                    // without being closed by a cut before it ends the loop.
                     do
                     {
                         newline = new cadDataCurveNamedLineSpecialVersionExtended();
@@ -209,8 +214,8 @@
                                         // After the break, rootCutPoint holds the cut that ended
                                         // this piece, and the next pass resumes from it.
                                         rootCutPoint = cutp;
-                                        // Only pieces after the first begin at a cut. The first
-                                        // piece begins at vertex 0, so its actualLine1a stays 0.
+                                        // Only pieces after the first get their first vertex from
+                                        // a cut. A cut on vertex 0 is handled further down.
                                         if (newline.InternalLine.VertexList.Count == 1)
                                             actualLine1a = cutp._CutLineIndex;
 
@@ -223,6 +228,30 @@
                                             break;
                                         }
                                     }
+                                    else if (newline.InternalLine.VertexList.Count > 1)
+                                    {
+                                        // The cut falls on the piece's last vertex. No further
+                                        // vertex is needed, but the piece ends here.
+                                        if (i < line.InternalLine.VertexList.Count - 1)
+                                        {
+                                            rootCutPoint = cutp;
+                                            actualLine2a = cutp._CutLineIndex;
+                                            foundEnd = true;
+                                            break;
+                                        }
+                                        else if (isOpen && actualLine2a == 0)
+                                        {
+                                            // Nothing follows the last vertex, so no new pass.
+                                            actualLine2a = cutp._CutLineIndex;
+                                            endsAtCut = true;
+                                        }
+                                    }
+                                    else if (isOpen && rootCutPoint == null && actualLine1a == 0)
+                                    {
+                                        // The cut falls on the first vertex of the line.
+                                        actualLine1a = cutp._CutLineIndex;
+                                        startsAtCut = true;
+                                    }
                                 }
                             }
                             if (foundEnd) break;
@@ -232,13 +261,17 @@
                         // A piece running from a cut of one cutter to a cut of the other lies
                         // between the two lines and is hidden. Pieces between two cuts of the same
                         // cutter stay visible. So do pieces with a zero index, which start at
-                        // vertex 0 or run to the line's end.
+                        // vertex 0 or run to the line's end without a cut recorded there.
                         if (actualLine1a != 0 && actualLine2a != 0 && actualLine1a != actualLine2a)
                         {
                             newline.Visible = false;
                         }
 
-                        rawSplittedLines.Add(newline);
+                        // A cut just before the last vertex leaves only a single point behind it.
+                        if (isOpen && newline.InternalLine.VertexList.Count < 2)
+                            endsAtCut = true;
+                        else
+                            rawSplittedLines.Add(newline);
                     }
                     while (foundEnd == true);
 
@@ -248,8 +281,12 @@
                     // pieces become visible.
                     if (rawSplittedLines.Count >= 3)
                     {
-                        rawSplittedLines[0].Visible = !rawSplittedLines[1].Visible;
-                        rawSplittedLines[rawSplittedLines.Count - 1].Visible = !rawSplittedLines[rawSplittedLines.Count - 2].Visible;
+                        // An end piece with a cut on its outer vertex is bounded by cutters on both
+                        // sides and keeps the result found above.
+                        if (!startsAtCut)
+                            rawSplittedLines[0].Visible = !rawSplittedLines[1].Visible;
+                        if (!endsAtCut)
+                            rawSplittedLines[rawSplittedLines.Count - 1].Visible = !rawSplittedLines[rawSplittedLines.Count - 2].Visible;
                     }
 
                     // Die anfängliche unsichtbare Linie muss an den Ladeplatz kopiert werden, wenn es eine geschlossen Linie ist
